ShowMessage accepts a delay but ignores it, so a message meant to appear later replaces the window's text immediately. A positive delay should hold the message back for that many updates, in turn with queued messages; zero or less should still show at once.

The ShowMessage overload that takes a list of lines also takes a delay, yet its body goes straight to Globals.game_message.setText with the text, the pause and the close mode. The delay is never read, so the signature promises something the method does not do, and nothing tells the caller that the value was dropped.

The class already has the right place for waiting: the first-in-first-out queue that Update drains once per frame. A UserMessage carries a delay, and Update counts it down while the entry is at the head. So I put a message with a positive delay into that queue and return before setText. A separate timer or a second list of pending messages would create a competing order of messages and another thing to run every frame. The cost is that a delayed message takes its turn: it starts counting only after earlier entries have gone, and later entries wait behind it. That fits a single message window, but callers will notice it, so the header comment has to stop saying that ShowMessage always shows text at once.

Take a call with the text "Saved" and a delay of 2 on an empty queue. At present setText runs inside the call itself. With the change the call only queues the entry, two Update calls use up the delay, and the third shows it. With a delay of 0, setText still runs immediately. A delay of -1 must also stay immediate: Update releases an entry only at exactly zero, so a negative value in the queue would move further away on every frame and block everything behind it. Hence the test is for greater than zero, not for different from zero.

A test should pin down delays of 2, 0 and -1, plus a plain queued message placed behind a delayed one to fix the order. One more point is that the queue keeps the caller's list itself, so a caller that alters the list during the wait changes what appears. The call in ProcedureNodes that shows a message with CodeClose passes no delay, so it does not reach this overload.

@@ -1,6 +1,7 @@
 /*
  * Front end to the single game message window. ShowMessage and ShowErrorMessage hand text to
- * Globals.game_message at once. The EnqueueMessage overloads instead add a UserMessage to a static
+ * Globals.game_message at once, unless ShowMessage is given a delay above zero. Such a delayed
+ * message, like everything passed to the EnqueueMessage overloads, becomes a UserMessage in a static
  * first-in-first-out queue, which Update drains. Update has to run once per frame and shows at
  * most one queued entry per call: it passes the entry's text, pause and close mode to setText,
  * then its choices and callback to setupChoice when a callback is set.
@@ -51,6 +52,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowMessage(List<string> message, int pause_seconds, CloseMode closeMode, int delay)
 		{
+			// Update counts the delay down, one per call, once the entry is at the head of the queue.
+			// It shows an entry only at exactly zero, so a negative delay must never be queued.
+			if (delay > 0)
+			{
+				messageQueue.Enqueue(
+						new UserMessage()
+						{
+							text = message,
+							pause_seconds = pause_seconds,
+							closeMode = closeMode,
+							delay = delay
+						}
+					);
+				return;
+			}
+
 			Globals.game_message.setText(
 					message,
 					pause_seconds,
